GetKlasse classifies one value per call, so colouring many values means calling it many times. Today it goes on testing band limits after the band is already known: a value of 8 is settled by the first test and still goes through eight more. Large depths cost the most. Please make the per-value work in GetKlasse as small as is sensible, for small and large depths alike. Every input must keep exactly the class bounds it gets now, including values on a band edge, exact multiples of a step, zero and negative values.

GetKlasse does two things with a value. It picks a step width from the band the value lies in, then takes the remainder against that step and corrects it, so that subtracting it lands on the grid line below. Both parts do more work than they need, and because the method handles a single value, that cost recurs for every value a caller classifies.

The band selection is the larger waste. It is a row of nine independent if statements, and nothing ends the row once one of them matches. The conditions are mutually exclusive, as the comment above them says, so every test after the match can only fail. Most of them also test two limits, and the lower one repeats what the previous statement has already established.

Counting comparisons makes this concrete. For 8, the first test, value <= 12, succeeds and sets 0.5. The method then asks whether 8 is above 12, 20, 28, 40, 60, 100, 200 and 400, which brings the total to nine. For 250, the first test fails, the six bands between 12 and 200 each cost two comparisons, the 200 to 400 band costs two more, and the final test against 400 one more. That is sixteen comparisons to learn that the step is 40.

The smallest repair would be to put else in front of each if and drop the lower limits. That fixes 8, which would then need one comparison, but 250 would still walk past every smaller band and need eight. Depths above 100 are ordinary input here, since the bands explicitly reach 400 and beyond, so I don't want a shape that favours only the low end.

I therefore split the range near the middle. The first question is whether the value is at most 40, which separates the four fine steps from the five coarse ones. Below that, a split at 20 and then one at 12 or 28 finishes the job. Above it, a test against 100 leads either to the split at 60 or on to 200 and 400. Every value up to 200 is settled in three comparisons and everything higher in four. So 8 goes from nine to three, and 250 from sixteen to four.

A pair of arrays holding limits and steps, searched in a loop, would be more compact. I decide against it, because it trades constant comparisons for array reads, bounds checks and loop control on a path where the aim is to do less. Moving the selection into its own method is tidy as well, but it may add a call per value, and the nested form is still short enough to read in place.

The edges need care, because each band includes its upper limit and excludes its lower one. All the new tests use <= against the same limits, so 12 still takes 0.5, 20 takes 1, 40 takes 4, 100 takes 10 and 400 takes 40. Anything just above such a limit falls into the next branch, exactly as it does now. Values below zero still end up in the finest band, since they pass the tests at 40, 20 and 12.

The structure also removes the need for the placeholder -1. With a final else, every path assigns intervalSize, so the variable can be declared without a value and the compiler checks that no band is missed. The one input that does reach the -1 today is NaN, which fails every comparison. In the new form it drops into the last branch and gets 50. The remainder of NaN is NaN whichever step is used, so both bounds remain NaN and the caller sees no difference.

The second part is the correction of the remainder. At present every value is checked for a negative remainder first, and then for value > 0 together with Math.Abs(rest) < c_epsilon. In C#, the remainder takes the sign of the dividend and the step is positive, so a positive value never has a negative remainder. The first check is therefore useless for positive values, and so is the absolute value in the second.

Asking for the sign of the value once settles which correction can apply. If it is above zero, only the near-zero remainder matters, and rest < c_epsilon is enough. Otherwise only the negative remainder matters. A value of zero goes the second way, has no negative remainder, and keeps its rest of zero, so it still yields 0 to 0.5. The saving is small beside the band selection, but it belongs to the same per-value cost and makes the two cases easier to tell apart.

Two inputs followed through show that the results agree. For 14 the step is 1 and the remainder 0. Today the negative check fails, then the epsilon check sets rest to 1, giving 13 to 14; afterwards the value is seen to be positive, the remainder is below the tolerance, and rest again becomes 1. For -0.3 the step is 0.5 and the remainder -0.3; both forms add one step, so rest is about 0.2 and the class runs from -0.5 to 0, give or take the last digits.

I do consider replacing the % operator, which is probably the most expensive single operation left. A division with Math.Floor is the usual substitute. But the remainder from % is exact, while the quotient is rounded and can reach the next whole number when a value sits just under a grid line. Very large values and negative zero would need separate thought too. Since identical bounds are required, I leave the remainder alone and take only the savings that cannot alter a result.

Some comments have to follow the code. The one saying that -1 never remains loses its subject, and the one describing bands with a lower and an upper test no longer fits the nested form. The description of c_epsilon should say that the tolerance concerns values above 0, because that is now the visible reason why no absolute value is taken. The signature and the tolerance itself stay as they are, so callers, including the existing test that calls GetKlasse with a value, need no adjustment.

A test should pin the results rather than the speed. The useful cases are each limit from 12 to 400 and a value slightly above it, for instance 12 giving 11.5 to 12 and 12.5 giving 12 to 13. To these I would add 250 giving 240 to 280, 450 giving 400 to 450, 14, 0 and -0.3, with a small tolerance on the bounds. Together they visit every branch of the selection and both corrections, so a swapped limit or a lost edge would show at once.

@@ -20,9 +20,9 @@
     public class KOSTRAKlassen
     {
         /// <summary>
-        /// Tolerance used by GetKlasse: a remainder smaller than this counts as zero, so a value
-        /// that is only off a multiple of the step by floating-point error still counts as a class
-        /// boundary.
+        /// Tolerance used by GetKlasse for values above 0: a remainder smaller than this counts as
+        /// zero, so a value that is only just above a multiple of the step because of
+        /// floating-point error still counts as a class boundary.
         /// </summary>
         private const double c_epsilon = 1e-08;
 
@@ -102,58 +102,60 @@
         /// </summary>
         public static KOSTRAKlasse GetKlasse(double value)
         {
-            // Every value lies in one of the bands below, so -1 never remains.
-            double intervalSize = -1;
-
-            // Every later band excludes its lower end and includes its upper end, so each value
-            // matches exactly one band; the first band also takes values below 0 and the last one
-            // values above 400. A band edge such as 12 takes the finer step of the band below (12
-            // gives 11.5–12, not 12–13).
-            if (value <= 12)
-            {
-                intervalSize = 0.5;
-            }
-
-            if (value > 12 && value <= 20)
-            {
-                intervalSize = 1;
-            }
-
-            if (value > 20 && value <= 28)
-            {
-                intervalSize = 2;
-            }
-
-            if (value > 28 && value <= 40)
-            {
-                intervalSize = 4;
-            }
-
-            if (value > 40 && value <= 60)
-            {
-                intervalSize = 5;
-            }
-
-            if (value > 60 && value <= 100)
-            {
-                intervalSize = 10;
-            }
-
-            if (value > 100 && value <= 200)
+            // Every path below assigns the step exactly once.
+            double intervalSize;
+
+            // This runs once per value, so the bands are split near the middle instead of being
+            // tested one after the other: three comparisons settle every value up to 200, four
+            // settle the rest. Each test includes the upper end of its band, so a band edge such
+            // as 12 takes the finer step of the band below (12 gives 11.5–12, not 12–13).
+            if (value <= 40)
+            {
+                if (value <= 20)
+                {
+                    // The finest band also takes values below 0.
+                    if (value <= 12)
+                    {
+                        intervalSize = 0.5;
+                    }
+                    else
+                    {
+                        intervalSize = 1;
+                    }
+                }
+                else if (value <= 28)
+                {
+                    intervalSize = 2;
+                }
+                else
+                {
+                    intervalSize = 4;
+                }
+            }
+            else if (value <= 100)
+            {
+                if (value <= 60)
+                {
+                    intervalSize = 5;
+                }
+                else
+                {
+                    intervalSize = 10;
+                }
+            }
+            else if (value <= 200)
             {
                 intervalSize = 20;
             }
-
-            // Example: 250 gets step 40. 250 % 40 = 10, so the class is 240–280, the same bounds
-            // the tables use there.
-            if (value > 200 && value <= 400)
-            {
+            else if (value <= 400)
+            {
+                // Example: 250 gets step 40. 250 % 40 = 10, so the class is 240–280, the same
+                // bounds the tables use there.
                 intervalSize = 40;
             }
-
-            // Values above 400 keep the step of 50.
-            if (value > 400)
-            {
+            else
+            {
+                // Values above 400 keep the step of 50.
                 intervalSize = 50;
             }
 
@@ -161,18 +163,23 @@
             // gives rest ≈ 0.7, fromValue ≈ 13 and toValue ≈ 14. Because of floating-point error
             // the bounds can be off in the last digits.
             double rest = value % intervalSize;
-            // Below 0 the remainder is negative; one step more gives the grid line below, so -0.3
-            // gives -0.5–0.
-            if (rest < 0)
-            {
+            // The remainder has the sign of the value, so only one of the two corrections can
+            // apply, and above 0 no absolute value is needed.
+            if (value > 0)
+            {
+                // An exact multiple would otherwise open a new class starting at itself. Setting
+                // rest to a full step moves it to the class below, where it becomes the upper
+                // bound: 14 gives 13–14, not 14–15.
+                if (rest < c_epsilon)
+                {
+                    rest = intervalSize;
+                }
+            }
+            else if (rest < 0)
+            {
+                // Below 0 the remainder is negative; one step more gives the grid line below, so
+                // -0.3 gives -0.5–0. Zero needs no correction and gives 0–0.5.
                 rest += intervalSize;
-            }
-            // An exact multiple would otherwise open a new class starting at itself. Setting rest
-            // to a full step moves it to the class below, where it becomes the upper bound: 14
-            // gives 13–14, not 14–15. Zero is excluded by value > 0, so 0 gives 0–0.5.
-            if (value > 0 && Math.Abs(rest) < c_epsilon)
-            {
-                rest = intervalSize;
             }
             // Subtracting the remainder gives the grid line at or below the value, and one step
             // above it gives the upper bound.
